A device with an unusual or missing address breaks monitoring in ways that are hard to trace. If sending the ping fails outright, for example with no usable network, the exception escapes the monitoring cycle instead of the device being shown as unreachable. An IPv6 address quietly produces a wrong packed IPv4 number. A device with no address is accepted at creation and fails later in comparisons or lookups. These cases should give clear, predictable results: unreachable devices are marked disconnected, and impossible values are rejected where they first appear.

Today the class trusts its address everywhere. `IPBytes` calls `IP.GetAddressBytes()` and packs bytes 0 to 3 into a `uint`, whatever the address family. `Ping` passes `IP` straight to `pingSender.Send`, and only the reply status is checked. `Equals` and `GetHashCode` call `IP.Equals` and `IP.GetHashCode` without checking first. The protected constructor copies `ip` into `IP` unchecked, and the public constructor forwards to it. The serialization constructor restores `IP` from the stream just as blindly.

The worst gap is in `Ping`. `Ping.Send` does not always return a reply. When the request cannot be sent or received at all, it throws `PingException`. That happens with no network interface, no route for the address family, or a socket error. `Monitoring` calls `Ping()` first and only then updates the port statuses. So the exception escapes `Monitoring` and reaches whatever drives the monitoring loop. The device's status never moves to Disconnected, and the Ethernet ports keep their old values. The comment above the status line already says every non-success reply counts as Disconnected. A send that cannot even be attempted is the same situation for the user: the device cannot be reached. I catch `PingException` around the `Send` call only, set `Status` to `DeviceStatus.Disconnected` and return. `Monitoring` then maps that onto `LinkDown | PowerUp` for every Ethernet port, as it already does for timeouts. I keep the catch narrow on purpose. A wider catch would also hide programming errors such as a bad timeout or buffer. Those are constants here, and they should keep failing loudly.

`IPBytes` is the second weakness. For IPv4 it is fine: 192.168.1.10 gives (192 << 24) | (168 << 16) | (1 << 8) | 10, which is 3232235786. That result stays the same. For an IPv6 address, though, `GetAddressBytes` returns sixteen bytes and the getter uses only the first four. For fe80::1 those are 0xFE, 0x80, 0x00, 0x00, so the property returns 0xFE800000, which is 4269801472. That looks like a real IPv4 number and could match some other device. For ::1 it returns 0. Neither value means anything, and nothing tells the caller so. A missing address produces a bare `NullReferenceException` from inside the getter.

I considered mapping IPv6 addresses to something, but there is no sensible four-byte value for a sixteen-byte address. The property's whole meaning is the packed IPv4 address. So the getter now checks `IP.AddressFamily` against `AddressFamily.InterNetwork`. It throws `InvalidOperationException` with the address in the message when the address is not IPv4, and also when it is null. `InvalidOperationException` fits because the problem is the object's state, not an argument. `AddressFamily` lives in `System.Net.Sockets`, which the file does not import yet, so I add that using directive next to the other `System.Net` ones. A caller that reads `IPBytes` from an IPv6 device now gets an exception instead of a wrong number. This is a visible difference, and it is the intended one.

I do not reject IPv6 addresses at construction. Pinging an IPv6 address is perfectly valid, and a device created from a dialog with such an address can still be monitored. Only the packing into four bytes is impossible, so only `IPBytes` refuses it.

A null address, however, is refused at construction. The protected constructor now throws `ArgumentNullException` for a null `ip`. The public `Device(ip, ethMask)` goes through it, so it gets the same check. I place the check at the very top, before any field is set and before `InitializeEvents` subscribes to `pName`. That way a rejected call leaves nothing half-wired. In the same spot I reject a negative `e1Num` with `ArgumentOutOfRangeException`. The count is read back as `E1Num`, probably to size the E1 port layout, and a negative value has no meaning. The public constructor passes 0, so only subclasses are affected, and a subclass passing a sensible count sees no difference. The existing call `new Device(ip, ethernet)` keeps working for any non-null address.

The setter of `IP` is protected, and a subclass raises a change notification named "IP". That suggests a subclass reassigns the address after construction. So a null `IP` can still appear later even with the constructor check, and the methods that use the address should survive it rather than only assume it away.

In `Ping` I therefore check for a null `IP` right after the WorkOnline test. A device with no address is reported as Disconnected without calling `Send`, which would otherwise throw `ArgumentNullException`. The check comes after the WorkOnline branch on purpose. When online work is off, the device is still marked Offline, exactly as now, whatever its address.

`Equals` and `GetHashCode` get the same care. A device whose `IP` is null currently throws `NullReferenceException` as soon as a list or dictionary compares or hashes it. Removing such a device from a collection would then be impossible. Under the new rule, a device with a missing address equals only itself, by reference, and hashes to 0. Two devices that both have addresses compare by address exactly as before. Devices whose addresses differ are still unequal. A non-`Device` argument or null still gives false. The contract holds: objects that are equal by reference return the same hash, 0. I extend the summary above `Equals` so it keeps describing what the two methods do.

The serialization constructor is the last entry point. Saved data can only lack an address if it is damaged, since the constructors no longer allow it. Loading such a device would now survive Ping and comparisons. But it would still be a device that cannot be identified or monitored, silently brought back into the map. I throw `SerializationException` right after reading "IP" when the value is null. That is the formatter's usual way of reporting bad data. The keys read and written stay exactly the same, so the stored format is untouched and every valid saved file loads as before.

There are edge cases I checked against the new lines. With WorkOnline off, `Ping` still returns before any address check, so an offline device stays Offline. Timeouts and other non-success replies still take the existing path and become Disconnected. A thrown `PingException` now ends in the same status. Because `Status` only raises PropertyChanged on a real change, a device that keeps failing to send stays quiet after the first transition, like a device that keeps timing out.

One caller-visible change is the exceptions themselves. The constructors throw for a null address or a negative E1 count, `IPBytes` throws for non-IPv4 or missing addresses, and loading a saved device with no address fails. The other is the new status for a failed send. `Ping` and `Monitoring` no longer let `PingException` escape; they record Disconnected instead.

Tests should pin several things down. `IPBytes` for 192.168.1.10 stays 3232235786. `IPBytes` for fe80::1 and ::1 throws `InvalidOperationException` instead of returning 4269801472 and 0. `new Device(null, 0)` throws `ArgumentNullException`. Two devices with the same IPv4 address are still equal and share a hash code. Round-tripping a device through a binary formatter keeps its address, ports and name. A test subclass that sets `IP` to null should leave `Equals` against itself true, against another device false, and `GetHashCode` at 0. Calling `Ping` on that subclass with WorkOnline on should give Disconnected without any exception.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -45,6 +46,15 @@
         {
             get
             {
+                // Only an IPv4 address fits into a uint. An IPv6 address has sixteen bytes and
+                // would be cut down silently to its first four, giving a number that may belong
+                // to some other device; a missing address would fail with a bare
+                // NullReferenceException. Both are reported as the state error they are.
+                if (IP == null)
+                    throw new InvalidOperationException("The device has no IP address.");
+                if (IP.AddressFamily != AddressFamily.InterNetwork)
+                    throw new InvalidOperationException(string.Format("The address {0} is not an IPv4 address and cannot be packed into four bytes.", IP));
+
                 Byte[] ipByte = IP.GetAddressBytes();
                 return (uint)ipByte[0] << 24 | (uint)ipByte[1] << 16 | (uint)ipByte[2] << 8 | (uint)ipByte[3];
             }
@@ -100,6 +110,14 @@
         /// </summary>
         protected Device(IPAddress ip,long ethMask,int e1Num)
         {
+            // A device without an address can be neither pinged nor told apart from other
+            // devices, and a negative port count makes no sense for the E1 list; both are
+            // rejected here, before any field is set or any event is wired.
+            if (ip == null)
+                throw new ArgumentNullException("ip", "A device needs an IP address.");
+            if (e1Num < 0)
+                throw new ArgumentOutOfRangeException("e1Num", e1Num, "The number of E1 ports cannot be negative.");
+
             IP = ip;
             EthMask = ethMask;
             E1Num = e1Num;
@@ -165,6 +183,14 @@
                 Status = DeviceStatus.Offline;
                 return;
             }
+            // A subclass may replace the address through the protected setter; with no address
+            // there is nothing to ping, and Ping.Send would throw ArgumentNullException. The
+            // device is simply unreachable.
+            if (IP == null)
+            {
+                Status = DeviceStatus.Disconnected;
+                return;
+            }
             // The pinger holds native resources: it is released after each ping.
             using (Ping pingSender = new Ping())
             {
@@ -176,7 +202,20 @@
                 // Send blocks the calling thread for up to this many milliseconds.
                 int timeout = 500;
 
-                PingReply reply = pingSender.Send(IP, timeout, buffer, options);
+                PingReply reply;
+                try
+                {
+                    reply = pingSender.Send(IP, timeout, buffer, options);
+                }
+                catch (PingException)
+                {
+                    // Send throws instead of replying when the request cannot even be sent or
+                    // received: no usable network interface, no route for the address family,
+                    // or a socket error. Monitoring calls this on every cycle, so the failure is
+                    // recorded as an unreachable device rather than passed up to the caller.
+                    Status = DeviceStatus.Disconnected;
+                    return;
+                }
 
                 // Any reply other than Success, including a timeout, counts as Disconnected.
                 Status = (reply.Status == IPStatus.Success) ? DeviceStatus.Connected : DeviceStatus.Disconnected;
@@ -213,16 +252,22 @@
         /// <summary>
         /// Devices are equal when their IP addresses are equal, whatever their names or ports.
         /// Equality and hashing use only the IP, so two devices with the same address count as one
-        /// in sets and dictionaries. Keep both methods in step.
+        /// in sets and dictionaries. Keep both methods in step. A device whose address is missing
+        /// (a subclass may clear it through the protected setter) equals only itself and hashes to
+        /// zero, so it can still be looked up and removed from a collection instead of throwing.
         /// </summary>
         public override bool Equals(object obj)
         {
             Device d = obj as Device;
-            return (d == null) ? false : IP.Equals(d.IP);
+            if (d == null)
+                return false;
+            if (IP == null || d.IP == null)
+                return ReferenceEquals(this, d);
+            return IP.Equals(d.IP);
         }
         public override int GetHashCode()
         {
-            return IP.GetHashCode();
+            return (IP == null) ? 0 : IP.GetHashCode();
         }
 
         #region Serialization
@@ -235,6 +280,11 @@
             Position = (Point)info.GetValue("Position", typeof(Point));
             BackgroundImageStream = (MemoryStream)info.GetValue("BackgroundImageStream", typeof(MemoryStream));
             IP = (IPAddress)info.GetValue("IP", typeof(IPAddress));
+            // The public constructors never accept a missing address, so saved data without one
+            // is damaged; it is refused here with a clear message instead of producing a device
+            // that cannot be identified or monitored.
+            if (IP == null)
+                throw new SerializationException("The saved device has no IP address.");
 
             pName = (Parameter)info.GetValue("pName", typeof(Parameter));
 
